When wall planning or the classic spacing calculation rejects its input, the error rarely says what was wrong. A bad width in the options or in a family request only names the whole argument, not the width, its value or which request held it. Infinite or not-a-number widths slip past the planning checks and can surface later as a bare overflow. Every rejected width, height, resolution or tolerance should report its value and the rule it broke, and non-finite planning widths should be refused up front as out-of-range arguments. Exception types and argument names for input already rejected must stay the same.

The planner already refuses most bad numbers, but it does so almost silently. The options check tests two widths in one condition and throws an ArgumentOutOfRangeException that carries only the name options. The family check does the same with ExtremeExtrusionWidth and FillExtrusionWidth and reports only familyRequests. Whoever reads that exception knows that one of several numbers is bad, but not which one, and not what it was. The negative resolution and negative tolerance checks at least name a single number, yet they omit its value and the rule.

The second weakness is in the comparisons themselves. Both planning checks use only <= 0d, and that is false for NaN and for positive infinity. Such a width goes through and reaches the coordinate conversion, whose own comment says that family widths and the nozzle width pass through it and that the checked cast throws OverflowException for NaN or for results outside the long range. So the caller gets an arithmetic failure with no argument name at all, possibly well after the argument checks. The spacing calculation already uses double.IsFinite for its two inputs, so the right test exists in this class; the planning path just does not apply it.

I want one rule for all of these lengths: finite and greater than zero, with the exception carrying the offending number and a readable name. A small private check, RequirePositiveMillimeters, takes the value, the name to show and the parameter name to report. Keeping the last two apart matters, because ParamName has to remain options or familyRequests for code that inspects it, while the message can point at the exact property. The spacing calculation can use the same check, since its existing conditions on widthMM and heightMM are precisely this rule.

The tempting alternative is to catch the OverflowException at the conversion and rethrow something friendlier. I decide against it. The conversion sees only a bare double and cannot know whether it came from the options or from some request, and it may run late. A finite width so large that it overflows the conversion still ends in OverflowException; that is a different fault from a malformed number, and I leave the conversion and its comment as they are.

Family requests need one more piece of care. The loop walks positiveFamilies, and the comment beside the check says that dropped requests with bad widths are ignored, so the loop index does not match the list the caller built. Reporting familyIndex would point at the wrong entry whenever something earlier was dropped. I therefore find the position in familyRequests itself, by reference, and put that in the message. If the same instance sits in the list twice, its first occurrence is the one reported, and that entry is just as bad.

Take a list whose first request has a print count of 0 and whose second is kept, with ExtremeExtrusionWidth 0.45 and FillExtrusionWidth 0. Under the present lines the second one throws an ArgumentOutOfRangeException that mentions only familyRequests. Under the new lines the type and ParamName are the same, ActualValue is 0, and the message says that familyRequests[1].FillExtrusionWidth must be a finite number of millimeters greater than zero. The index is 1, although the request is the first kept one.

Now take options with a valid external width and a NozzleExtrusionWidth of NaN. Today NaN <= 0d is false, so the check passes and the value can go on to fail in the checked cast. With the new lines the same call stops at the options check with an ArgumentOutOfRangeException for options, whose message names options.NozzleExtrusionWidth. The check sits ahead of the empty-source return, so a NaN width is refused even for an empty source, exactly as a zero width already is.

That is a visible difference: anyone catching OverflowException for a non-finite width sees another type, and a non-finite external width that happened never to be converted no longer goes unnoticed. I think both are right, because neither number describes a width that could be printed. Ordinary finite positive widths pass through the checks untouched.

The spacing failure deserves its inputs as well. Width and height can each be valid while their combination gives zero or less, and the present sentence says only that spacing must be greater than zero. I keep that sentence word for word at the front and follow it with the width, the height and the resulting spacing. It stays a plain ArgumentException, since no single argument is at fault.

Tests should pin the type, ParamName and ActualValue for each width at zero, a negative number, NaN and infinity, and the reported position when an earlier request is null or has a print count of 0. A dropped request with a NaN width must still be ignored. For the resolution and the tolerance, -1 should be rejected with ActualValue -1, and 0 should still be accepted.

@@ -39,24 +39,44 @@
     /// Calculates the classic rounded-rectangle spacing for a region or model contour.
     /// </summary>
     public static double CalculateRoundedRectangleSpacingMM(double widthMM, double heightMM) {
-        // NaN and infinities fail the IsFinite check, so only finite positive widths and heights
-        // get through.
-        if (!double.IsFinite(widthMM) || widthMM <= 0d) {
-            throw new ArgumentOutOfRangeException(nameof(widthMM));
-        }
-
-        if (!double.IsFinite(heightMM) || heightMM <= 0d) {
-            throw new ArgumentOutOfRangeException(nameof(heightMM));
-        }
+        // NaN and infinities are rejected too, so only finite positive widths and heights get
+        // through.
+        RequirePositiveMillimeters(widthMM, nameof(widthMM), nameof(widthMM));
+        RequirePositiveMillimeters(heightMM, nameof(heightMM), nameof(heightMM));
 
         // The spacing is the width minus the height times a provider constant. A zero or negative
         // result throws rather than being clamped, so a returned spacing is always positive.
         double spacingMM = widthMM - heightMM * ConstantProvider.NumericConstants(67);
         if (spacingMM <= 0d) {
-            throw new ArgumentException("Classic support spacing must be greater than zero.");
+            throw new ArgumentException(
+                "Classic support spacing must be greater than zero. "
+                + $"A width of {widthMM} mm and a height of {heightMM} mm give {spacingMM} mm.");
         }
 
         return spacingMM;
+    }
+
+    /// <summary>
+    /// Rejects zero, negative, NaN and infinite lengths. The message names the exact value, since
+    /// paramName may stand for an object or list that holds several of them.
+    /// </summary>
+    private static void RequirePositiveMillimeters(double millimeters, string valueName, string paramName) {
+        if (!double.IsFinite(millimeters) || millimeters <= 0d) {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                millimeters,
+                $"{valueName} must be a finite number of millimeters greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// Checks both widths of one request. The reported position counts every entry the caller
+    /// passed, including those that are dropped before planning.
+    /// </summary>
+    private static void RequireFamilyWidths(IReadOnlyList<ModelClassicWallFamilyRequest> familyRequests, ModelClassicWallFamilyRequest request) {
+        int position = familyRequests.TakeWhile(candidate => !object.ReferenceEquals(candidate, request)).Count();
+        RequirePositiveMillimeters(request.ExtremeExtrusionWidth, $"familyRequests[{position}].ExtremeExtrusionWidth", nameof(familyRequests));
+        RequirePositiveMillimeters(request.FillExtrusionWidth, $"familyRequests[{position}].FillExtrusionWidth", nameof(familyRequests));
     }
 
     /// <summary>
@@ -105,12 +125,16 @@
         // Zero is accepted; it makes the clip resolution zero, which skips the pre-shrink of the
         // source below.
         if (surfaceSimplifyResolutionUM < 0L) {
-            throw new ArgumentOutOfRangeException(nameof(surfaceSimplifyResolutionUM));
-        }
-
-        if (options.ExternalWallNozzleExtrusionWidth <= 0d || options.NozzleExtrusionWidth <= 0d) {
-            throw new ArgumentOutOfRangeException(nameof(options));
-        }
+            throw new ArgumentOutOfRangeException(
+                nameof(surfaceSimplifyResolutionUM),
+                surfaceSimplifyResolutionUM,
+                "The surface simplify resolution must be zero or more microns.");
+        }
+
+        // Checked before any planning, so a NaN or infinite width fails here and not later as an
+        // overflow in the coordinate conversion.
+        RequirePositiveMillimeters(options.ExternalWallNozzleExtrusionWidth, "options.ExternalWallNozzleExtrusionWidth", nameof(options));
+        RequirePositiveMillimeters(options.NozzleExtrusionWidth, "options.NozzleExtrusionWidth", nameof(options));
 
         // An empty source returns the fresh plan with no families at all.
         ModelClassicWallPlan plan = new();
@@ -134,9 +158,7 @@
             ModelClassicWallFamilyRequest request = positiveFamilies[familyIndex];
             // Widths are checked only on kept requests; a dropped request with bad widths is
             // ignored.
-            if (request.ExtremeExtrusionWidth <= 0d || request.FillExtrusionWidth <= 0d) {
-                throw new ArgumentOutOfRangeException(nameof(familyRequests));
-            }
+            RequireFamilyWidths(familyRequests, request);
 
             // One family plan per request but one sample per print. A request printed three times
             // yields three consecutive samples sharing the same Index, which is how the main loop
@@ -395,7 +417,10 @@
     public static void SimplifyEmittedWallPaths(ModelClassicWallFamilyPlan family, long toleranceUM) {
         ArgumentNullException.ThrowIfNull(family);
         if (toleranceUM < 0L) {
-            throw new ArgumentOutOfRangeException(nameof(toleranceUM));
+            throw new ArgumentOutOfRangeException(
+                nameof(toleranceUM),
+                toleranceUM,
+                "The wall path tolerance must be zero or more microns.");
         }
 
         foreach (List<List<ModelPathSegmentD>> group in family.OuterPaths.Concat(family.InnerPaths)) {
